The inspection function assembly resolver can search only one folder. A dependency DLL that lives anywhere else is reported as not found and stays unresolved, so helper libraries shared between sets of inspection functions have to be copied into every such folder.

Callers should be able to name further folders when they create the resolver. These are searched after the inspection functions folder, in the order given, and folders that do not exist are skipped. An unusable file in one folder must not hide a good copy in a later one. Code that passes only one folder must see no difference.

The resolver is built around a single directory. The constructor takes `inspectionFunctionsFolder`, stores it, and calls `CheckFolder`, which turns it into one lowercased full path in `checkedInspectionFunctionsFolder`. When an assembly is requested, the handler combines that one path with the simple name plus ".dll" and either loads that file or gives up. There is nowhere to put a second location, so the limit sits in the shape of the state and not in any single condition.

That is awkward for libraries used by several sets of inspection functions. If the functions sit in one directory and their common helpers in another, the only way to make the helpers resolvable through this class is to copy them next to the functions. The copies then drift apart. The resolver is the natural place to accept more locations, because it already owns the mapping from an assembly name to a file.

The tempting alternative is to create two resolver instances, one per folder. Both would probably answer the same domain event, but the first would log a "could not be found" warning for every assembly that only the second can supply, and each would keep its own record of failures. The search order would also depend on the order in which the handlers are attached. One instance with an ordered list of folders makes that order explicit and keeps a single verdict per request.

Searching subfolders recursively is another option, but it does not help with a shared directory outside the functions folder, and it makes the choice between two files of the same name hard to predict. An explicit list is smaller and clearer.

For the entry point I add a second constructor that takes `additionalFolders` between the folder and the logger, and let the existing one delegate to it with an empty array. The application initializer creates the resolver in a `using` statement with just a folder and a logger, and that call keeps compiling against the same signature. The checks on the folder and the logger keep their relative order, and the new null check on the sequence can never fire for a two-argument call.

`CheckFolder` becomes a step that runs once per folder. It receives the folder as a parameter, returns early if the directory does not exist, and otherwise switches resolving on and appends the path to `checkedFolders`. The explicit reset of `executeResolving` has to go, since a missing later folder would otherwise switch off what an earlier one had enabled; the field starts out false anyway. A consequence worth knowing is that a missing functions folder no longer disables everything if one of the further folders exists. With a single folder, a missing directory still leaves resolving off.

An additional entry that is null or empty is not a missing folder but a mistake, and `DirectoryInfo` already rejects such a value with an argument exception. This happens before the handler is attached, so a failed construction leaves nothing behind in the domain. I rely on that and do not add a second check for each entry. The folders are still examined only once, at construction, and the comment there has to speak of folders in the plural.

On the lookup side I move the existing load attempt into `LoadFromFolder`, which handles one folder and returns null when it has nothing to offer. The handler loops over `checkedFolders` and returns the first assembly it gets. Because the exception handling sits inside the helper, a DLL in the first folder that raises `BadImageFormatException` costs one warning and the search goes on. With the loop inside the `try` block, that same file would end the search and hide a valid copy further down.

The not-found warning needs care. If each folder logged it at once, a library found in the second folder would still leave a warning about the first, which is misleading in a log people read to find real problems. So the helper only collects the missing paths in `missingFiles`, and the handler writes one warning after every folder has failed, joining the paths with `', '`. For one folder the joined string is just that path, so the text comes out exactly as today. A file that exists but cannot be loaded is never put in the list, so it does not gain a second, false "could not be found" message.

Take a request for `geometryhelpers` with functions in `C:\Functions` and the file present only in `D:\Shared`. Today the path tried is `c:\functions\geometryhelpers.dll`, the warning names it, the failure is remembered and the result is null. With `D:\Shared` passed as an additional folder, the handler tries `c:\functions\geometryhelpers.dll`, notes it as missing, then tries `d:\shared\geometryhelpers.dll`, loads it and returns it without any warning. If neither file exists, one warning reads "Assembly 'c:\functions\geometryhelpers.dll', 'd:\shared\geometryhelpers.dll' could not be found and therefore not be loaded!" and the result is null.

The record of failed names must be written only after the whole list is exhausted. Recording a name after the first folder fails would contradict its meaning, which is that repeated requests return null at once. Moving that statement behind the loop takes care of it. Selection still goes by simple name alone, so when two folders hold different versions of a library, the earlier folder wins regardless of the version requested. That is the existing rule applied to an ordered list, and the constructor documentation states the order.

Tests should pin down the single-folder case first: the same result and the same messages for a found file, a missing file and a missing directory. Then come a DLL only in the second folder, with no warning logged; the same name in both folders, where the first must win; a corrupt file in the first folder with a good one in the second; a missing functions folder with an existing additional one; and a name missing everywhere, which must give one warning naming each path. Loaded assemblies stay in the domain, so each case probably needs its own assembly name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using JetBrains.Annotations;
@@ -18,7 +19,6 @@
     public class InspectionFunctionAssemblyResolver : IDisposable
     {
         private readonly IInspectionLogger inspectionLogger;
-        private readonly string inspectionFunctionsFolder;
 
         private bool executeResolving;
 
@@ -27,7 +27,11 @@
         /// only.
         /// </summary>
         private readonly System.Collections.Hashtable unresolvedAssemblies = new System.Collections.Hashtable();
-        private string checkedInspectionFunctionsFolder = string.Empty;
+
+        /// <summary>
+        /// The lowercased full paths of all existing folders, in the order in which they are searched.
+        /// </summary>
+        private readonly List<string> checkedFolders = new List<string>();
 
 
         /// <summary>
@@ -38,18 +42,43 @@
         public InspectionFunctionAssemblyResolver(
             string inspectionFunctionsFolder,
             [NotNull] IInspectionLogger inspectionLogger)
+            : this(inspectionFunctionsFolder, new string[0], inspectionLogger)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InspectionFunctionAssemblyResolver" /> class that also searches
+        /// additional folders.
+        /// </summary>
+        /// <param name="inspectionFunctionsFolder">The inspection functions folder. It is searched first.</param>
+        /// <param name="additionalFolders">The folders searched next, in the given order. Missing folders are skipped.</param>
+        /// <param name="inspectionLogger">The inspection logger.</param>
+        public InspectionFunctionAssemblyResolver(
+            string inspectionFunctionsFolder,
+            [NotNull] IEnumerable<string> additionalFolders,
+            [NotNull] IInspectionLogger inspectionLogger)
         {
             if (String.IsNullOrEmpty(inspectionFunctionsFolder))
             {
                 throw new ArgumentException("Value cannot be null or empty.", "inspectionFunctionsFolder");
             }
 
-            // The folder is checked once here. If it is created later, that does not turn
-            // resolving on.
+            if (additionalFolders == null)
+            {
+                throw new ArgumentNullException("additionalFolders");
+            }
+
+            // The folders are checked once here. If one of them is created later, it is not
+            // searched.
             this.inspectionLogger = inspectionLogger ?? throw new ArgumentNullException("inspectionLogger");
-            this.inspectionFunctionsFolder = inspectionFunctionsFolder;
-
-            CheckFolder();
+
+            CheckFolder(inspectionFunctionsFolder);
+
+            foreach (string additionalFolder in additionalFolders)
+            {
+                CheckFolder(additionalFolder);
+            }
+
             unresolvedAssemblies.Clear();
 
             // The handler stays attached until Dispose. Using this class in a using block limits
@@ -82,11 +111,9 @@
             }
         }
 
-        private void CheckFolder()
-        {
-            executeResolving = false;
-
-            var dirInfo = new DirectoryInfo(inspectionFunctionsFolder);
+        private void CheckFolder(string folder)
+        {
+            var dirInfo = new DirectoryInfo(folder);
 
             if (!dirInfo.Exists)
             {
@@ -94,9 +121,9 @@
             }
 
             executeResolving = true;
-            // Only the existing folder is used, stored as a lowercased full path that is combined
+            // Only existing folders are used, stored as lowercased full paths that are combined
             // with the assembly names.
-            checkedInspectionFunctionsFolder = dirInfo.FullName.ToLowerInvariant();
+            checkedFolders.Add(dirInfo.FullName.ToLowerInvariant());
         }
 
         private Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
@@ -117,12 +144,38 @@
             }
 
             var assemblyName = new AssemblyName(arg);
-
+            var missingFiles = new List<string>();
+
+            foreach (string folder in checkedFolders)
+            {
+                Assembly assembly = LoadFromFolder(folder, assemblyName.Name, missingFiles);
+
+                if (assembly != null)
+                {
+                    return assembly;
+                }
+            }
+
+            if (missingFiles.Count > 0)
+            {
+                inspectionLogger.WriteWarning(
+                    "Assembly '{0}' could not be found and therefore not be loaded!".FormatInvariant(string.Join("', '", missingFiles)));
+            }
+
+            // Every failure, including a file that was not found, is cached so that repeated
+            // requests return null at once. The key is already lowercase.
+            unresolvedAssemblies.Add(arg.ToLower(), null);
+
+            return null;
+        }
+
+        private Assembly LoadFromFolder(string folder, string simpleName, List<string> missingFiles)
+        {
             try
             {
                 // Only the simple name is used. Version, culture and key do not affect which file
                 // is chosen from the folder.
-                string tmpString = Path.Combine(checkedInspectionFunctionsFolder, assemblyName.Name + ".dll");
+                string tmpString = Path.Combine(folder, simpleName + ".dll");
 
                 inspectionLogger.WriteInfo("Try to load assembly '{0}'.".FormatInvariant(tmpString));
 
@@ -137,7 +190,7 @@
                     return returnValue;
                 }
 
-                inspectionLogger.WriteWarning("Assembly '{0}' could not be found and therefore not be loaded!".FormatInvariant(tmpString));
+                missingFiles.Add(tmpString);
             }
             catch (DirectoryNotFoundException directoryNotFoundException)
             {
@@ -151,10 +204,6 @@
             {
                 inspectionLogger.WriteWarning("Assembly could not be loaded: {0}".FormatInvariant(badImageException));
             }
-
-            // Every failure, including a file that was not found, is cached so that repeated
-            // requests return null at once. The key is already lowercase.
-            unresolvedAssemblies.Add(arg.ToLower(), null);
 
             return null;
         }
